When the area handed to tree detection is too large for the pixel limit, the raster is made coarser by picking one source pixel per cell and ignoring the rest, so crowns turn speckled and fine rows come and go. Cells with no imagery, such as the corners around a rotated layer, are a flat light grey that can look like an object and also tints the colour painted outside the outline. Coarser rasters should reflect all the imagery they cover, and ground without imagery should blend in like ground outside the outline. Full-resolution imagery must come through unchanged.

The raster starts at the source resolution, with mpp equal to natMpp, and mpp is multiplied by 1.25 until the cell count drops to MaxRasterPixels or below. That keeps memory in check, but the sampling loop does not react to it. Whatever mpp ends up as, each cell converts its centre to one source position, reads that single pixel and copies its three bytes. Once mpp exceeds natMpp, neighbouring centres are more than one source pixel apart, so some source pixels are never read at all.

A concrete size shows how much is lost. Take an unrotated image of 8000 by 4000 pixels at 0.1 m, so 800 by 400 m and 32 million pixels. One step gives 0.125 m and about 20.5 million cells, still over 1.6e7. A second gives 0.15625 m and about 5120 by 2560 cells, roughly 13.1 million. With one read per cell, well over half of the source pixels have no influence on the result.

Along one row of that image, the first five cell centres fall at source positions 0.78, 2.34, 3.91, 5.47 and 7.03, so columns 0, 2, 3, 5 and 7 are read and 1, 4 and 6 are skipped. If even columns have value 40 and odd ones 200, and all rows are alike, the cells come out as 40, 40, 200, 200, 200. That pattern is made by the sampling and is not on the ground. Leaf texture and shadow at that scale probably reach the detector as this kind of noise.

The remedy is to take several samples inside each cell and average them. I take n by n of them, where n is mpp divided by natMpp, rounded up. The samples are then spaced no wider than a source pixel, so in an unrotated image no column or row under the raster can fall between them. For the example the ratio is 1.5625 and n is 2. The first five cells read columns 0 and 1, 1 and 2, 3 and 4, 5 and 5, then 6 and 7, giving 120, 120, 120, 200, 120. The fourth cell counts one column twice, which is a small weighting error I accept.

The alternative would be to shrink the source with a box filter first and keep the single read. That needs a second large buffer, and the 1.25 steps do not line up with whole source pixels, so it would bring its own resampling error. Sampling within the cell reuses the inverse rotation that is already there and behaves sensibly for a turned layer. With rotation the sample grid lies at an angle to the source pixels, so an occasional pixel can still be missed, but far fewer than today.

Full resolution has to stay exactly as it is. There mpp equals natMpp, the ratio is 1 and n is 1, so the only offset is 0.5 divided by 1, which is the present cell centre. The world position and the rotation are computed in the same order, and an average over one sample with rounding gives back that sample. I also leave the integer casts alone. They truncate towards zero, so a position less than one pixel beyond the left or top edge still reads the edge pixel, and changing that would alter results nobody wants altered.

The second defect concerns cells that miss the image. They are painted 200 in all three channels, and without an outline they stay that way. Around a rotated layer this leaves pale wedges with sharp borders. The code already treats ground outside a drawn polygon with more care by painting it with the mean inside colour, so that it never joins a detected object. Ground without imagery deserves the same treatment for the same reason.

With an outline the grey does further harm, because the mean is taken over every cell inside the polygon, including cells that hold no imagery. Suppose 1000 cells lie inside, 900 with a red value of 80 and 100 off the image at 200. The mean red is 92 today, so everything outside is painted 92, and the 100 blank cells keep their 200. If only real imagery counts, the mean is 80 and both groups become 80.

So I keep one usable flag per cell. It is set when at least one sample lands on the image, and cleared when an outline of three or more points exists and the cell centre is outside it. A single fill then computes the mean over usable cells and paints all the others. The raster already holds the same byte array and is filled in place after construction today, so that arrangement still works. Checking the flag before calling Inside also spares the polygon test for cells that are already ruled out.

Two boundary cases need a decision. A cell straddling the image border averages only the samples that hit, since mixing in grey would draw a faint frame along the edge. If no cell is usable, for example when the outline lies entirely over blank ground, there is no mean to take, and the fill leaves everything as it stands: imagery keeps its colours and blank cells keep the 200 grey. That matches the present behaviour when no cell is inside.

The cost is more reads when the raster is coarse. In the example it is four per cell, about 52 million, compared with 32 million source pixels. The ratio n to mpp over natMpp is worst at the first step, where 2 against 1.25 means about 2.6 reads per source pixel covered, so the work stays proportional to the imagery. The callers pass a rectangle and often an outline, and neither the signature nor the size and origin of the raster changes for them. Detected trees may shift on coarse or partly blank rasters, which is the purpose.

Tests should pin a full-resolution, unrotated image byte for byte against its source. A striped image large enough to force two coarsening steps should give the averaged values above. A rotated layer without an outline should have no 200 grey in its corners unless the imagery itself averages to that. An outline crossing the image edge should yield a mean taken from imagery alone, and an outline wholly on blank ground should leave the raster untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads a base-map layer image and resamples it into a north-up RGB raster covering the layer's
- * world bounds, or a requested rectangle clipped to them. Tree detection then runs on that raster.
+ * world bounds, or a requested rectangle clipped to them. Raster pixels coarser than the source
+ * average it, and ground without imagery or outside the outline takes the mean colour of the rest.
+ * Tree detection then runs on that raster.
  * BuildRaster must run first, because its DetectionRaster carries the pixel size, origin and
  * optional outline that Detect relies on. Detect uses the outline to drop trees outside the
  * polygon, both before and after the optional orchard-row fitting.
@@ -21,9 +23,14 @@
 public static class TreeDetectionService
 {
     /// <summary>
-    /// Upper limit on W*H for the output raster; larger areas are sampled more coarsely.
+    /// Upper limit on W*H for the output raster; larger areas get coarser, averaged pixels.
     /// </summary>
     private const double MaxRasterPixels = 1.6e7;
+
+    /// <summary>
+    /// Grey level of pixels without imagery when there is no mean colour to give them.
+    /// </summary>
+    private const byte NoImageGrey = 200;
 
     public static DetectionRaster BuildRaster(BaseMapUnderlay.Layer layer, (double x, double y, double w, double h)? rect,
         System.Collections.Generic.IReadOnlyList<PointXY>? outline = null)
@@ -61,55 +68,73 @@
 
         double mpp = natMpp;
         while ((maxX - minX) / mpp * ((maxY - minY) / mpp) > MaxRasterPixels) mpp *= 1.25;
+        // Samples per axis in one raster pixel, spaced no wider than a source pixel. This is 1 at
+        // source resolution, where the only sample is the pixel centre.
+        int n = (int)Math.Ceiling(mpp / natMpp);
         int W = (int)Math.Ceiling((maxX - minX) / mpp);
         int H = (int)Math.Ceiling((maxY - minY) / mpp);
         var rgb = new byte[W * H * 3];
+        // Pixels that hold imagery; those outside the outline are cleared further down.
+        var usable = new bool[W * H];
 
         for (int j = 0; j < H; j++)
         {
-            // Rows go from the top edge down, sampling at pixel centres.
-            double wy = maxY - (j + 0.5) * mpp;
             for (int i = 0; i < W; i++)
             {
-                double wx = minX + (i + 0.5) * mpp;
-                double dx = wx - layer.CenterX, dy = wy - layer.CenterY;
-                // Inverse rotation into layer-local metres; the image y axis is flipped below.
-                double px = dx * cos + dy * sin, py = -dx * sin + dy * cos;
-                int pix = (int)(w0 / 2.0 + px / natMpp), piy = (int)(h0 / 2.0 - py / natMpp);
+                int sumR = 0, sumG = 0, sumB = 0, hits = 0;
+                for (int sj = 0; sj < n; sj++)
+                {
+                    // Rows go from the top edge down.
+                    double dy = maxY - (j + (sj + 0.5) / n) * mpp - layer.CenterY;
+                    for (int si = 0; si < n; si++)
+                    {
+                        double dx = minX + (i + (si + 0.5) / n) * mpp - layer.CenterX;
+                        // Inverse rotation into layer-local metres; the image y axis is flipped below.
+                        double px = dx * cos + dy * sin, py = -dx * sin + dy * cos;
+                        int pix = (int)(w0 / 2.0 + px / natMpp), piy = (int)(h0 / 2.0 - py / natMpp);
+                        // Samples off the image are left out, so its border is not blended with grey.
+                        if (pix < 0 || piy < 0 || pix >= w0 || piy >= h0) continue;
+                        int at = (piy * w0 + pix) * 3;
+                        sumR += full[at]; sumG += full[at + 1]; sumB += full[at + 2]; hits++;
+                    }
+                }
                 var oi = (j * W + i) * 3;
-                if (pix < 0 || piy < 0 || pix >= w0 || piy >= h0)
+                if (hits == 0)
                 {
-                    // Samples that fall outside the source image are painted mid grey.
-                    rgb[oi] = rgb[oi + 1] = rgb[oi + 2] = 200;
+                    rgb[oi] = rgb[oi + 1] = rgb[oi + 2] = NoImageGrey;
                     continue;
                 }
-                int si = (piy * w0 + pix) * 3;
-                rgb[oi] = full[si]; rgb[oi + 1] = full[si + 1]; rgb[oi + 2] = full[si + 2];
+                usable[j * W + i] = true;
+                rgb[oi] = (byte)((sumR + hits / 2) / hits);
+                rgb[oi + 1] = (byte)((sumG + hits / 2) / hits);
+                rgb[oi + 2] = (byte)((sumB + hits / 2) / hits);
             }
         }
         var raster = new DetectionRaster { Rgb = rgb, Width = W, Height = H, MetersPerPixel = mpp, MinX = minX, MaxY = maxY, Outline = outline };
-        // Ground outside the drawn polygon never joins a detected object.
+        // Ground without imagery or outside the drawn polygon never joins a detected object.
         if (outline != null && outline.Count >= 3)
         {
-            bool[] inside = new bool[W * H];
-            long sumR = 0, sumG = 0, sumB = 0, count = 0;
             for (int j = 0; j < H; j++)
                 for (int i = 0; i < W; i++)
-                    if (raster.Inside(i + 0.5, j + 0.5))
-                    {
-                        inside[j * W + i] = true;
-                        int oi = (j * W + i) * 3;
-                        sumR += rgb[oi]; sumG += rgb[oi + 1]; sumB += rgb[oi + 2]; count++;
-                    }
-            if (count > 0)
-            {
-                // Outside is filled with the mean inside colour.
-                byte r = (byte)(sumR / count), g = (byte)(sumG / count), b = (byte)(sumB / count);
-                for (int p = 0; p < inside.Length; p++)
-                    if (!inside[p]) { rgb[p * 3] = r; rgb[p * 3 + 1] = g; rgb[p * 3 + 2] = b; }
-            }
+                    if (usable[j * W + i] && !raster.Inside(i + 0.5, j + 0.5)) usable[j * W + i] = false;
         }
+        FillWithMean(rgb, usable);
         return raster;
+    }
+
+    /// <summary>
+    /// Paints every unusable pixel with the mean colour of the usable ones. Changes nothing when
+    /// no pixel is usable.
+    /// </summary>
+    private static void FillWithMean(byte[] rgb, bool[] usable)
+    {
+        long sumR = 0, sumG = 0, sumB = 0, count = 0;
+        for (int p = 0; p < usable.Length; p++)
+            if (usable[p]) { sumR += rgb[p * 3]; sumG += rgb[p * 3 + 1]; sumB += rgb[p * 3 + 2]; count++; }
+        if (count == 0) return;
+        byte r = (byte)(sumR / count), g = (byte)(sumG / count), b = (byte)(sumB / count);
+        for (int p = 0; p < usable.Length; p++)
+            if (!usable[p]) { rgb[p * 3] = r; rgb[p * 3 + 1] = g; rgb[p * 3 + 2] = b; }
     }
 
     public static (List<DetectedTree> trees, OrchardLayout orchard, string? note) Detect(
